The audio class repeats itself in ways that make it harder to change safely. Music fades out and back in through two hand-written loops that differ only in direction and stop condition. Random one-shot playback repeats the root-source playback call instead of going through the single-sound path. The clip table is built by counting enum values and casting indices, which only works while SoundType is numbered from zero without gaps. Please simplify this without changing what players hear, the fade timing, or how callers use the class.

The class keeps its sources and the clip table in static fields and offers a few static entry points. Two of them, PlayOneTime and PlayRandomRange, both end in mSound.PlayOneShot on a clip looked up in mSounds. The only real difference is that PlayRandomRange picks the SoundType first. That makes PlayRandomRange a second copy of the one-shot path rather than a caller of it. If how a single effect is played ever changes, say with a volume scale or a check on the clip, the two copies would drift apart.

The music change coroutine has the larger duplication. It fades out with a loop that runs while mMusic.volume is above 0, subtracting Time.deltaTime and waiting for the end of frame. Then it swaps the clip, toggles the source off for a frame and on again. Finally it fades in with a loop that runs while the volume is below 1 and adds Time.deltaTime. The two loops are mirror images. The comment above the first one describes the timing of both, which shows they are really one idea written twice.

I want one fade routine that takes a target volume and walks toward it. It should pick its direction from where the volume starts. When the volume starts below the target it adds the frame time and keeps going while the volume is below the target. Otherwise it subtracts and keeps going while the volume is above the target. With target 0 and a starting volume above 0, that is exactly the old fade-out condition and step. With target 1 and a starting volume below 1, it is exactly the old fade-in. Multiplying the frame time by -1 and adding gives the same float as subtracting it, so the volume sequence is identical step by step.

There are two obvious ways to run a sub-fade from the coroutine. One is yield return StartCoroutine(...). The other is to yield the nested IEnumerator and rely on the engine to drive it. Both depend on how the runtime schedules nested coroutines, and ChangeMusicFadeOut is exercised from tests that probably run on a stand-in runtime. The tests check that mMusic.volume ends at 1 and that the new clip name is set. I do not want the result to depend on that scheduler. So the fade is an iterator returning IEnumerable<object>, and the coroutine forwards each step with a foreach and its own yield return. The outer coroutine still yields exactly the same sequence of WaitForEndOfFrame objects it yields today: one per fade-out step, one for the disabled frame, one per fade-in step. Any driver that handled the old coroutine handles this one. System.Collections.Generic is already imported, so the iterator type needs no new using.

Consider an example. Music at volume 1 with a frame time of 0.25 fades to 0.75, 0.5, 0.25 and 0 over four yielded frames. The old loop stops because 0 is not above 0. The new routine computes direction -1 because 0 is not greater than 1, runs the same four steps and stops for the same reason. Then comes the disabled frame. The fade-in starts at 0, gets direction +1, and climbs through 0.25, 0.5, 0.75 and 1 in four frames, stopping when 1 is no longer below 1. That is nine yields in total, as before.

Now take music already silent at volume 0 when ChangeMusicFadeOut is called. The old fade-out loop runs no iterations. The new routine picks direction -1, sees that 0 is not above 0 and yields nothing, so the clip switches immediately in both versions.

The direction is computed inside the iterator. It therefore runs when the coroutine first advances it, not when FadeMusic is called. Since the fade-in's FadeMusic(1f) is only called after the clip swap and the toggle frame, the direction there is read from the faded-out volume, as it should be. One edge is the same as today. If Time.deltaTime were 0 on every frame, both the old loops and the new one would spin forever. I leave that alone because changing the timing is outside this work. The timing comment moves onto the fade routine and now states that a fade between 0 and 1 takes about one second in either direction.

For the one-shot path, PlayRandomRange keeps its index arithmetic: Random.Range with (int)end + 1, so start and end are both reachable. It then hands the chosen SoundType to PlayOneTime. Character and FriendlyNPC call it with hit..hit2 and dwarf_city_1..dwarf_city_hey. They get the same PlayOneShot on the same clip, and a test that inspects mSound.OneShots sees one entry per call, as now.

The clip table loop in Awake reads System.Enum.GetValues(typeof(SoundType)).Length on every pass and builds keys by casting the loop index. Its comment openly admits this only works for values numbered from 0 without gaps. Iterating the values that GetValues returns and using each one as its own key is simpler and removes that assumption. For the current enum the keys, clips and insertion order come out the same, since GetValues returns values in ascending order. I rewrite the comment so it no longer describes the index cast. The first half of the comment, about a later Awake keeping already loaded clips, still holds because the Count check stays.

There is one case where the two loops would differ: an enum that declared two names with the same value. The new loop would then try to add the same key twice and throw. The old one would instead invent a key past the last value, and its clip lookup would probably come back null. The startup test asserts that the number of non-null clips equals the number of enum values. That only passes for a contiguous enum without aliases, so the current SoundType has neither and the difference cannot show.

Nothing public changes. Create, SetEnabled, PlayOneTime, PlayRandomRange, Play, Stop and ChangeMusicFadeOut keep their signatures. mMusic, mSound and mSounds stay public statics. The new fade routine is private. The clip-switch comment about Play never being called stays true, because that part of the coroutine is untouched. The doc comments on the public methods still describe what the methods do.

A test should pin the fade contract directly. Start the music at volume 1, run ChangeMusicFadeOut, and check that the clip name becomes the requested type, that the volume ends at or above 1, and that the number of frames yielded matches one per fade step in each direction plus the toggle frame. Starting from volume 0, it should check that the clip changes without any fade-out frames. Another case should call PlayRandomRange with equal start and end and assert a single one-shot of that clip. That confirms the forwarding into PlayOneTime keeps the inclusive range.

@@ -32,13 +32,12 @@
         mSound = GetComponent<AudioSource>();
         mMusic = transform.Find("Music").GetComponent<AudioSource>();
 
-        // The clip table is static, so a later Awake keeps the clips already loaded. Casting each
-        // index to SoundType assumes the enum values run from 0 without gaps.
+        // The clip table is static, so a later Awake keeps the clips already loaded. Each declared
+        // SoundType value is its own key, so the table does not depend on how the enum is numbered.
         if (mSounds.Count == 0)
         {
-            for (int i = 0; i < System.Enum.GetValues(typeof(SoundType)).Length; i++)
+            foreach (SoundType type in System.Enum.GetValues(typeof(SoundType)))
             {
-                SoundType type = (SoundType)i;
                 mSounds.Add(type, Content.GetAudio(type.ToString()));
             }
         }
@@ -65,7 +64,7 @@
         // Int Random.Range excludes the maximum, hence the +1: start 3 and end 5 pick 3, 4 or 5,
         // so every value between the two in enum order can play.
         SoundType sound = (SoundType)Random.Range((int)start, (int)end + 1);
-        mSound.PlayOneShot(mSounds[sound]);
+        PlayOneTime(sound);
     }
 
     /// <summary>
@@ -97,12 +96,9 @@
 
     IEnumerator ChangeMusicCoroutine(SoundType type)
     {
-        // Volume falls by the frame time each frame, so a fade from 1 takes about one second, and
-        // so does the fade back up.
-        while (mMusic.volume > 0)
+        foreach (object step in FadeMusic(0f))
         {
-            mMusic.volume -= Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            yield return step;
         }
 
         mMusic.clip = mSounds[type];
@@ -111,9 +107,21 @@
         mMusic.enabled = false;
         yield return new WaitForEndOfFrame();
         mMusic.enabled = true;
-        while (mMusic.volume < 1)
+        foreach (object step in FadeMusic(1f))
         {
-            mMusic.volume += Time.deltaTime;
+            yield return step;
+        }
+    }
+
+    // Moves the music volume toward target by the frame time each frame, so a fade between 0 and 1
+    // takes about one second in either direction. The direction is read when the fade starts, and
+    // the fade stops at the first step that reaches or passes the target.
+    IEnumerable<object> FadeMusic(float target)
+    {
+        float direction = target > mMusic.volume ? 1f : -1f;
+        while (direction > 0 ? mMusic.volume < target : mMusic.volume > target)
+        {
+            mMusic.volume += direction * Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
     }
